When PlanTime changes on a resource row, or when the schedule type or resource type column changes, nothing announces that PlanTime, ScheduleType or RSC_TYP_NAM now has a different value. Anything listening for property changes can keep showing stale values. All three should be announced when they change.

NotifyPropertyChanged passes the base class only the name it receives, and its only extra work is for RSC_TIME_GAP. ScheduleType and RSC_TYP_NAM have no column of their own; they are computed from RSC_SCHEDULE_TYPE and RSC_TYP. A write to either column therefore announces the column at most, never the computed property. PlanTime is worse off, because its setter only assigns _planTime and announces nothing. A control bound to any of the three probably keeps its old text until something else refreshes it.

I put the two computed names in the NotifyPropertyChanged override and not in the ScheduleType setter. ResourceConverter assigns RSC_SCHEDULE_TYPE directly, so a notification in the ScheduleType setter would miss that path. The override already reacts to a column name for RSC_TIME_GAP, so it is the natural place. I call the base method for the extra names, because neither of them needs the handling in the override again. PlanTime has no column behind it, so its own setter has to make the announcement.

Take a row whose PlanTime is 0. Assigning 30 today stores 30 silently; afterwards it stores 30 and announces "PlanTime" once. Assigning 30 again announces nothing, because the setter returns early on an equal value, which spares listeners a pointless refresh. When the override receives ResourceTable.RSC_SCHEDULE_TYPE, the base method is called once today, with that column name. Afterwards it is called a second time, with "ScheduleType". The column name still goes first, so existing listeners get what they get now, followed by one more notification.

The base method probably just raises the change event, but I still have to check that it accepts a name that is not a column. A test should subscribe to the row, change RSC_TYP, RSC_SCHEDULE_TYPE and PlanTime, and pin down the names received and their order. It should also check that repeating the same PlanTime stays silent, and that a change to RSC_TIME_GAP still reaches the linked row without announcing either computed name.

@@ -45,7 +45,15 @@
         public int PlanTime
         {
             get { return _planTime; }
-            set { _planTime = value; }
+            set
+            {
+                if (_planTime == value)
+                    return;
+
+                _planTime = value;
+                // No column is written here, so the change has to be announced explicitly.
+                NotifyPropertyChanged("PlanTime");
+            }
         }
 
         #region Champs
@@ -131,6 +139,14 @@
         protected override void NotifyPropertyChanged(string sProp)
         {
             base.NotifyPropertyChanged(sProp);
+
+            // ScheduleType and RSC_TYP_NAM have no column of their own, so each one is announced
+            // when the column it is computed from changes.
+            if (sProp == ResourceTable.RSC_SCHEDULE_TYPE)
+                base.NotifyPropertyChanged("ScheduleType");
+            else if (sProp == ResourceTable.RSC_TYP)
+                base.NotifyPropertyChanged("RSC_TYP_NAM");
+
             if (sProp == ResourceTable.RSC_TIME_GAP)
             {
                 // With no linked row set, nothing more happens. Otherwise the linked row's
